On the rates screen, a labor, PM, paint labor or tax rate that is assigned directly to the account never appears in its text entry. The entry stays as it was, although the account holds a value, so a user can take a stored rate for missing or retype it. Any such rate should show in its entry, with both tax rates shown as percentages, and clearing a rate should empty the entry. Text that already reads as the current rate must stay exactly as it is, and showing a rate must never alter the number itself.

The gap is stated in the comments on the rate properties. The one on LaborRate says that no text is written back into LaborRateField when the rate changes. The ones on TaxRateLabor and TaxRate say the same about a direct assignment. So the numeric side and the text side of a rate can drift apart: the object holds a number while the entry next to it shows nothing, or something old.

The quote number seed does not have this problem. Its subscription in RegisterObservables ends by assigning QuoteNumberSeed.ToString() to QuoteNumberSeedField, so a seed that arrives as a number reaches its entry. The rates need the same kind of link, and RegisterObservables is the natural home for it. It keeps the property setters simple, and because a WhenAnyValue subscription fires once at registration, it also picks up a rate that was assigned earlier.

I don't want to copy the seed subscription literally, though. It goes through the text property, whose setter presumably parses the text and assigns the number again. For an int that round trip is exact. For a double it need not be: a third turned into text and parsed back can come out as a slightly different number, and merely showing a loaded rate would then change what gets saved. So the new subscriptions write the backing text and raise the change under the text property's name. The rate is only read, never assigned.

The tax rates need scaling. The comment on TaxRateLabor gives 0.085 as an example of what it holds when filled through its entry, and the entry takes a percentage. The text therefore has to be the fraction times 100. Doubles make that slightly untidy: 0.07 times 100 lands just above 7, and a runtime that prints every digit would show a tail of zeros ending in a 1. Rounding the displayed number to ten decimals removes that. Since only the text is rounded, the stored fraction keeps its full precision.

The other point is not to overwrite good text. If an entry says "85.00" and the rate is 85, replacing the text with "85" is pointless and irritating. One small helper, GetRateText, can decide this for all five rates. It reads the current text with double.TryParse, divides by the scale, and hands the same text back when the result equals the rate. In every other case it formats the rate, or gives an empty string when the rate is null. Missing or unreadable text counts as null, so an account with no rate and no text keeps its null text at registration and raises nothing.

Some values make this concrete. Take an account whose LaborRateField is null and assign LaborRate = 85.5. Today LaborRateField stays null; with the new subscription it becomes "85.5" under a culture with a decimal point. Assign TaxRate = 0.0725 in the same state: today TaxRateField stays null, and afterwards it reads "7.25" while TaxRate is still 0.0725. Setting LaborRate back to null leaves the old text in place today, and empties it afterwards.

Typing deserves some thought, because a rate also changes when the user edits the entry. I expect the text setters to assign the number first and store the raw text last, which still has to be checked for each of the five. With that order, typing "1,000" lets the subscription put "1000" into the backing text for a moment, and the setter then stores "1,000", so the user's text wins. The cost is one extra change notification when the typed form differs from the plain one. I accept that rather than reorder the setters, since something may rely on the number being current by the time the text change is raised.

Culture takes care of itself as long as both directions agree. The helper uses double.TryParse and ToString without a culture argument, so both follow the current one, and a comma-decimal device shows and reads "85,5".

The three comments that deny any write-back become false and have to say what now happens. A caller would notice that the five text properties change, and raise notifications, after a direct assignment to the matching rate. No signature changes, and code that fills the text itself with an equivalent value keeps its own formatting.

Tests should pin down a direct assignment for each of the five rates, with the two tax rates checked as percentages and 0.07 giving "7". They should also cover null emptying the entry, "85.00" surviving an assignment of 85, and "1,000" surviving as typed under a culture that groups with commas. The last case I want is a LaborRate of one third, which must compare exactly equal to the assigned double afterwards, because that guards the choice to bypass the text setter.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// Set either directly or through LaborRateField; this class writes no text back into
-        /// LaborRateField when the rate changes.
+        /// Set either directly or through LaborRateField; a value assigned directly is shown in
+        /// LaborRateField by a subscription in RegisterObservables, as for the other rates.
         /// </summary>
         public double? LaborRate
         {
@@ -356,7 +356,7 @@
 
         /// <summary>
         /// Holds a fraction, such as 0.085, when filled through TaxRateLaborField; a value assigned
-        /// directly is not written back into that field.
+        /// directly is written back into that field as a percentage.
         /// </summary>
         public double? TaxRateLabor
         {
@@ -377,7 +377,8 @@
         }
 
         /// <summary>
-        /// Holds a fraction like TaxRateLabor; a direct assignment leaves TaxRateField unchanged.
+        /// Holds a fraction like TaxRateLabor; a direct assignment shows in TaxRateField as a
+        /// percentage.
         /// </summary>
         public double? TaxRate
         {
@@ -508,6 +509,21 @@
 
         public ReactiveCommand<Account> AcceptCommand { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Gives the entry text for a rate. Text that already reads as the rate is returned as is,
+        /// so "85.00" is not replaced by "85". The scale is 100 for fractions shown as percentages.
+        /// </summary>
+        private static string GetRateText(string currentText, double? rate, double scale = 1)
+        {
+            double parsed;
+            var currentRate = double.TryParse(currentText, out parsed) ? (double?)(parsed / scale) : null;
+            if (currentRate == rate)
+                return currentText;
+
+            // Rounding hides the noise of the multiplication, e.g. 0.07 * 100 is not exactly 7.
+            return rate.HasValue ? Math.Round(rate.Value * scale, 10).ToString() : string.Empty;
+        }
 
         /// <summary>
         /// Every WhenAnyValue subscription here fires once straight away with the current values,
@@ -593,6 +609,40 @@
                     // parsed number back to QuoteNumberSeed; an unchanged value raises nothing,
                     // which ends the cycle.
                     QuoteNumberSeedField = QuoteNumberSeed.ToString();
+                });
+
+            // Shows rates that were assigned directly in their text fields. The backing text is
+            // written instead of the field property, so the rate is not parsed again from its text
+            // and keeps its exact value.
+            this.WhenAnyValue(vm => vm.LaborRate)
+                .Subscribe(rate =>
+                {
+                    this.RaiseAndSetIfChanged(ref _laborRateField, GetRateText(_laborRateField, rate), nameof(LaborRateField));
+                });
+
+            this.WhenAnyValue(vm => vm.PMRate)
+                .Subscribe(rate =>
+                {
+                    this.RaiseAndSetIfChanged(ref _pmRateField, GetRateText(_pmRateField, rate), nameof(PMRateField));
+                });
+
+            this.WhenAnyValue(vm => vm.PaintLaborRate)
+                .Subscribe(rate =>
+                {
+                    this.RaiseAndSetIfChanged(ref _paintLaborRateField, GetRateText(_paintLaborRateField, rate), nameof(PaintLaborRateField));
+                });
+
+            // The tax rates hold fractions, while their text fields hold percentages.
+            this.WhenAnyValue(vm => vm.TaxRateLabor)
+                .Subscribe(rate =>
+                {
+                    this.RaiseAndSetIfChanged(ref _taxRateLaborField, GetRateText(_taxRateLaborField, rate, 100), nameof(TaxRateLaborField));
+                });
+
+            this.WhenAnyValue(vm => vm.TaxRate)
+                .Subscribe(rate =>
+                {
+                    this.RaiseAndSetIfChanged(ref _taxRateField, GetRateText(_taxRateField, rate, 100), nameof(TaxRateField));
                 });
 
             // Validity is re-checked only when these six properties change, although the validator
